Cancelling the Facebook dialog sends no event back, so the sign-in toggle ignores every later click. Make the toggle recover by itself when no answer arrives within about thirty seconds: it should accept clicks again and its label should show the actual connection state.

OnClick returns at once when _busy is set, and otherwise sets it before it looks at authenticationService.Connected. The comment on the field says that only the three event handlers clear it and that a cancelled Facebook dialog sends no event. One cancelled attempt therefore leaves the toggle dead for as long as this mediator lives. The view is bound to this mediator in both MainContext and ServerContext, so both screens are affected.

The cleanest cure would be a cancel event from the service, but every listener would then have to learn about it, and that reaches well beyond the toggle. Dropping the guard would let a double click start two requests. I prefer to keep the guard and limit how long it holds. Checking the elapsed time only on the next click would be smaller, but the label would keep its in-progress text until then and nobody would know that clicking works again. An Update check releases the guard and refreshes the label together, choosing "Logout" or "Login" from Connected, so a logout that gets no answer also ends on a sensible label.

I measure with Time.realtimeSinceStartup, because a paused time scale must not stretch the wait. Say a click comes at 100 seconds, the dialog is cancelled at 105, and the user clicks again at 200. Today the second click is ignored. With a limit of 30 seconds, the first Update at or after 130 releases the guard, and the click at 200 goes through. A second click at 110 is still ignored, as it is now.

A slow login may answer after the limit. The handlers probably still apply that result, since the release detaches no listener, so the label may briefly read "Login" first. Whether the service tolerates a second Login call while the first is pending still has to be checked. A test should pin down that a click inside the limit is ignored, that one after it is accepted, and that the label follows Connected on release.

@@ -30,10 +30,17 @@
         public IBackendService backendService { get; set; }
 
         /// <summary>
-        /// Set by OnClick and cleared only by one of the three event handlers. A cancelled Facebook
-        /// dialog sends no event, so later clicks stay ignored.
+        /// Seconds to wait for an authentication event before clicks are accepted again.
+        /// </summary>
+        private const float BusyTimeout = 30f;
+
+        /// <summary>
+        /// Set by OnClick and cleared by one of the three event handlers. A cancelled Facebook
+        /// dialog sends no event, so Update clears it once BusyTimeout has passed.
         /// </summary>
         private bool _busy;
+
+        private float _busySince;
 
         public override void OnRegister()
         {
@@ -86,10 +93,21 @@
             view.SetKey("Logout");
         }
 
+        private void Update()
+        {
+            // Real time is used so that a paused time scale does not prolong the wait.
+            if(!_busy || Time.realtimeSinceStartup - _busySince < BusyTimeout)
+                return;
+
+            _busy = false;
+            view.SetKey(authenticationService.Connected ? "Logout" : "Login");
+        }
+
         private void OnClick(IEvent payload)
         {
             if(_busy) return;
             _busy = true;
+            _busySince = Time.realtimeSinceStartup;
 
             if (authenticationService.Connected)
             {
